Reporting the end of a source-model validation means passing a long run of bare integers, a matched and an unresolved count for every kind of reference, in one fixed order. Swapping two of them compiles without complaint and puts wrong figures in the log. Let the validator's logger also accept the final counts grouped by kind, so that each figure is tied to a name where it is supplied. A kind that is not supplied should count as zero. The existing call, its log level and its reported values must keep working unchanged, and existing logger implementations must still compile.

ValidateModelSucceeded reports the end of validation as a flat list of int parameters: steelMatched, steelUnresolved, concreteMatched, concreteUnresolved and so on, two for each of seven kinds. Every argument has the same type, so the compiler checks only how many there are. Nothing catches two neighbours in the wrong order, or a concrete figure put where a bolt grade figure belongs. The output still looks like a sensible summary, which makes the mistake hard to notice. These figures are what a person reads to judge whether a conversion went well, so a quiet mix-up is worse here than a build error.

Suppose a model has 12 matched and 3 unresolved steel materials, and 5 matched and 0 unresolved concrete ones. Today the call has to begin 12, 3, 5, 0. If someone writes 3, 12, 5, 0 instead, it compiles and steelMatched arrives as 3 with steelUnresolved as 12. With grouped counts the caller sets Steel to a ReferenceMatchCount of 12 and 3, and Concrete to one of 5 and 0. The logger then receives 12, 3, 5, 0 whatever order the two properties are assigned in. If nothing else is set, the remaining five kinds arrive as 0 and 0.

My first thought is to replace the signature or add a second member to the interface. Both would reach past this file. ConverterLogger implements ISourceModelConversionValidatorLogger explicitly, so a new abstract member would stop it compiling, and a changed signature would break the implementation it already has. A default interface member would avoid that, but it ties the project to a runtime that supports the feature, which I would have to check. It would also put a member without an IdeaLog attribute on an interface whose members probably all carry one, and I do not know how the logging infrastructure treats that. An extension method has none of these problems: it sits beside the interface and forwards to the member that exists.

The extension can keep the name ValidateModelSucceeded. C# looks at instance members first and turns to extensions only when none of them is applicable. A call with the full list of integers therefore still binds to the interface member, and a call with a single summary object cannot match it and finds the extension. A nameof on the interface member is unaffected as well, because the interface itself gains nothing. The event is still written through the same member with its InformationMedium level, so a log reader sees no difference when the same numbers go in.

For the data I want two small types. ReferenceMatchCount is a readonly struct holding Matched and Unresolved. Being a struct, its default value is zero for both, so a kind the caller leaves out reads as nothing matched and nothing unresolved with no special handling. SourceModelConversionSummary has one settable property per kind, which lets an object initializer name every kind at the call site. I use ordinary setters rather than init-only ones, again to avoid depending on the target framework. The two integers inside one pair can still be swapped, but that risk is now confined to a constructor with two named parameters, and a figure can no longer slide into another kind.

The order has to be right in exactly one place now, the forwarding call, so that is what a test should pin down. I would fill the summary with fourteen different numbers, pass it to a recording implementation of the interface and check each parameter by name. Distinct values matter, since repeated ones would hide a swap. A second case should set only Steel and expect zeros for the other six kinds.

The validator itself probably still makes the positional call, and it can move to the grouped form separately, since both remain valid. Until then the remark on the interface member should point a reader to the safer form, so that new calling code does not copy the long argument list by habit.

@@ -3,6 +3,20 @@
 
 namespace PrideZa.DataModel.Converters.Geometric.Diagnostics
 {
+	/// <summary>Numbers of matched and unresolved source references of one kind.</summary>
+	public readonly struct ReferenceMatchCount
+	{
+		public ReferenceMatchCount( int matched, int unresolved )
+		{
+			Matched = matched;
+			Unresolved = unresolved;
+		}
+
+		public int Matched { get; }
+
+		public int Unresolved { get; }
+	}
+
 	/// <summary>
 	/// <para>
 	/// Logs the source-model property-reference conversion and auto-validation.<br />
@@ -18,6 +32,7 @@
 			int weldingMaterialCount, int reinforcementMaterialCount, int crossSectionCount, int boltAssemblyCount );
 
 		/// <summary>Informational - validation finished, with the per-kind summary counts.</summary>
+		/// <remarks>The counts are positional; prefer passing a <see cref="SourceModelConversionSummary"/>, which names each kind.</remarks>
 		[IdeaLog( LogLevel.InformationMedium )]
 		void ValidateModelSucceeded( int steelMatched, int steelUnresolved, int concreteMatched, int concreteUnresolved,
 			int boltGradeMatched, int boltGradeUnresolved, int weldingMatched, int weldingUnresolved,
@@ -60,4 +75,31 @@
 		[IdeaLog( LogLevel.InformationLow )]
 		void NameUpdated( string sourceName, string updatedName );
 	}
+
+	/// <summary>Final validation counts grouped by reference kind. A kind that is not set counts as zero.</summary>
+	public sealed class SourceModelConversionSummary
+	{
+		public ReferenceMatchCount Steel { get; set; }
+		public ReferenceMatchCount Concrete { get; set; }
+		public ReferenceMatchCount BoltGrade { get; set; }
+		public ReferenceMatchCount Welding { get; set; }
+		public ReferenceMatchCount Reinforcement { get; set; }
+		public ReferenceMatchCount CrossSection { get; set; }
+		public ReferenceMatchCount BoltAssembly { get; set; }
+	}
+
+	/// <summary>Grouped forms of the <see cref="ISourceModelConversionValidatorLogger"/> events.</summary>
+	public static class SourceModelConversionValidatorLoggerExtensions
+	{
+		/// <summary>Logs that validation finished, taking the counts grouped by reference kind.</summary>
+		public static void ValidateModelSucceeded( this ISourceModelConversionValidatorLogger logger, SourceModelConversionSummary summary ) =>
+			logger.ValidateModelSucceeded(
+				summary.Steel.Matched, summary.Steel.Unresolved,
+				summary.Concrete.Matched, summary.Concrete.Unresolved,
+				summary.BoltGrade.Matched, summary.BoltGrade.Unresolved,
+				summary.Welding.Matched, summary.Welding.Unresolved,
+				summary.Reinforcement.Matched, summary.Reinforcement.Unresolved,
+				summary.CrossSection.Matched, summary.CrossSection.Unresolved,
+				summary.BoltAssembly.Matched, summary.BoltAssembly.Unresolved );
+	}
 }
